Showing or looking up instructions does more work than it should. Building a definition text allocates a new string for nearly every separator and argument name, so an instruction with many arguments copies its growing text over and over. Reading the argument list also repeats field and array accesses, and a lookup on an instruction with no argument list allocates an empty array just to loop over nothing.

These operations run once per instruction across whole catalogues, so they should be cheap. Definition texts, argument order, lookup results and the return value of the XML export must stay exactly as they are.

The most expensive piece is GetDefinition. It starts from m_strName and extends strDefinition with += for the opening separator, for each comma or backslash, and for each argument name. Strings are immutable, so each step allocates a fresh string and copies everything written so far. For an instruction with n arguments that is roughly two copies per argument, each longer than the last, so the characters copied grow with the square of the argument list rather than with the length of the result.

A small example makes this concrete. Take the name "Run", required arguments A and B, optional argument C and an empty return type. The present code produces "Run ", "Run A", "Run A, ", "Run A, B", "Run A, B \" and finally "Run A, B \C". That is six strings holding 45 characters in total, for a result of 11. With a StringBuilder the same pieces go into one buffer, and only the final ToString creates a string. The text returned is still "Run A, B \C".

A function goes the same way. With the name "Pos", one required argument P and the return type "num", the present code builds "Pos (", then "Pos (P", then "Pos (P) : num". The new code appends " (", "P", ") : " and "num" to a builder seeded with the name, and returns the same "Pos (P) : num". For so short a text the gain is slight; it matters for instructions with long argument lists, and for callers that ask for definitions across a whole set. The program keeps a dictionary of InstructionType objects, one per instruction symbol, so walking many of them is probably normal use.

I give the builder an initial capacity of 32 characters plus 16 per argument. For the "Run" example that is 80, which is more than enough. The figure is only a guess at typical name lengths: if names are longer the builder grows and the result is still correct. Measuring the exact length first would need a second pass over the arguments with the same separator rules written twice, and that duplication is not worth the last bit of memory.

There is one case where a builder would be worse than what exists: a procedure with no arguments. Today strDefinition is then simply m_strName, returned with no concatenation at all. I keep that as an early return when there is neither a return type nor an argument. It also preserves a corner: if the name were ever null, the present code returns null there, whereas a builder would return an empty string. In the remaining cases a null name contributes nothing under concatenation, and the StringBuilder constructor treats a null value the same way.

The separators need care, because the present output has a quirk. When a procedure's first argument is optional, the single space after the name is followed by " \", so "Run" with only an optional C gives "Run  \C" with two spaces. Tidying that would change text that callers may display or compare, so I leave it alone. The isFirst flag becomes a test on the loop index: isFirst is true only for the first argument, optional or not, which is exactly i equal to 0.

The obvious stronger step would be to store the finished definition on the instance. I decide against it. The Name and Optional fields of an argument can be assigned from outside, and Arguments is a property whose result is handed out as the live array, so a stored text could go stale without anything noticing. Building the text cheaply each time keeps it truthful and needs no invalidation.

The Arguments getter is the path every reader passes through. When the array is already cached it reads m_Arguments once to test it and again to return it. The field is volatile, so the compiler may not merge those reads. Taking it into the local args and testing that does the same with one read. When the test fails args is already null, so the later declaration that sets it to null has no purpose. The check on m_Rapid keeps its place and its result.

The loop that fills the array from the parameters computes invertedIndex for each parameter and then goes through args[invertedIndex] for every field it sets. I build each object in a local and store it once. The reversal has to survive: with three parameters, argsIndex runs 1, 2, 3 and the slots are 2, 1, 0. Starting index at the count and decrementing before the store gives 2, 1, 0 as well. The properties of p are read in the same order as before, in case any of them does work of its own. This is a modest saving, since fetching the parameters probably costs far more than arranging them.

If reading a parameter throws partway through, args is left partly filled, just as it can be today. The one difference is that the slot for the failing parameter stays null instead of holding a half-set object. The catch that follows has to discard the array in both situations, and I should confirm that it does so before relying on it.

I also consider a lock around the fetch, so that two threads asking at the same moment do not both fetch. That would hold a lock during a call into another object whose own locking I would have to check first, and a mistake there means a hang rather than a slow read. It is a separate decision with its own risk, so the getter stays lock-free.

In the XML constructor, the parsed list is copied into m_Arguments element by element, and every assignment reads the volatile field again. List.ToArray makes the same copy, in the same order, in one bulk operation, and the field is written once with a complete array. An empty list still gives an empty array rather than null, which matters because null means something different to the getter.

GetArgument allocates a zero-length array whenever Arguments is null, only so that the foreach has something to walk. Returning null straight away gives the same answer with no allocation. I do not want a dictionary there: argument lists are short, the names can be reassigned, and the first match must win. In SetXmlDefinition, Arguments is evaluated once for the null test and again for the loop. Since the property is virtual, an override may do real work on each read, so I hold the result in a local. A null list still returns false at the same point, after the name and return attributes have been appended.

Tests should pin the exact texts: a procedure without arguments, one with mixed required and optional arguments, one whose first argument is optional with its double space, and functions with and without arguments, where the latter gives a text such as "Pos () : num". Beyond that, a symbol-based instance with three parameters should list them in reverse, an XML-based one should keep document order, and a lookup on an instance created with a null node should return null. I would not assert timings, because they depend on the machine and say little about correctness.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using DRAVEVIO.Robotics.Paint.Logging;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal;
@@ -152,15 +153,9 @@
                     }
 
                     // Transfer it to instance variable
-                    m_Arguments = new InstructionArgumentType[instructionArgumentArrayList.Count];
-                    {
-                        // Copies the list into the array field in the same order.
-                        int i = 0;
-                        foreach (InstructionArgumentType arg in instructionArgumentArrayList)
-                        {
-                            m_Arguments[i++] = arg;
-                        }
-                    }
+                    // The array keeps the order of the list, and the volatile field is written
+                    // only once, with the complete array.
+                    m_Arguments = instructionArgumentArrayList.ToArray();
                 }
                 catch (Exception e)
                 {
@@ -179,9 +174,11 @@
             get
             {
                 // A cached array is returned as is, including one built by the XML constructor.
-                if (m_Arguments != null)
-                {
-                    return m_Arguments;
+                // The volatile field is read only once on this path.
+                InstructionArgumentType[] args = m_Arguments;
+                if (args != null)
+                {
+                    return args;
                 }
                 // Instances built from XML have no Rapid object, so there is nothing to fetch.
                 if (m_Rapid == null)
@@ -189,7 +186,6 @@
                     return null;
                 }
                 List<Parameter> arguments;
-                InstructionArgumentType[] args = null;
 
                 try
                 {
@@ -198,29 +194,27 @@
 
                     args = new InstructionArgumentType[arguments.Count];
 
-                    int argsIndex = 1;
-                    int invertedIndex;
+                    // Parameters are stored in reverse: with 3 parameters, the first goes to
+                    // index 2, the second to 1 and the third to 0.
+                    int index = args.Length;
                     foreach (Parameter p in arguments)
                     {
-                        // Parameters are stored in reverse: with 3 parameters, the first goes to
-                        // index 2, the second to 1 and the third to 0.
-                        invertedIndex = arguments.Count - argsIndex;
-                        args[invertedIndex] = new InstructionArgumentType();
-                        args[invertedIndex].Argument = p.ParNum;
-                        args[invertedIndex].Name = p.Name;
-                        args[invertedIndex].Type = p.DatType;
-                        args[invertedIndex].Url = p.Url;
+                        InstructionArgumentType argument = new InstructionArgumentType();
+                        argument.Argument = p.ParNum;
+                        argument.Name = p.Name;
+                        argument.Type = p.DatType;
+                        argument.Url = p.Url;
                         // Only a Required value of exactly 1 makes an argument mandatory.
-                        args[invertedIndex].Optional = !(p.Required == 1);
+                        argument.Optional = !(p.Required == 1);
                         // The parameter's Mode number is cast straight to ArgumentReferenceType.
-                        args[invertedIndex].ReferenceType = (ArgumentReferenceType)p.Mode;
+                        argument.ReferenceType = (ArgumentReferenceType)p.Mode;
                         if (p.AltNum > 0)
                         {
                             // Alternative stays 0 unless the parameter has a positive AltNum.
-                            args[invertedIndex].Alternative = p.AltNum;
+                            argument.Alternative = p.AltNum;
                         }
 
-                        argsIndex++;
+                        args[--index] = argument;
                     }
                 }
                 catch (Exception ex)
@@ -255,7 +249,13 @@
         /// <returns></returns>
         public InstructionArgumentType GetArgument(string name)
         {
-            foreach (InstructionArgumentType arg in Arguments ?? new InstructionArgumentType[0])
+            InstructionArgumentType[] arguments = Arguments;
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            foreach (InstructionArgumentType arg in arguments)
             {
                 // Names match case-insensitively, and the first match in Arguments order is
                 // returned.
@@ -286,11 +286,12 @@
             xmlElement.Attributes.Append(xmlAttribute);
 
             // Returns false with the name and return attributes already appended.
-            if (Arguments == null)
+            InstructionArgumentType[] arguments = Arguments;
+            if (arguments == null)
             {
                 return false;
             }
-            foreach (InstructionArgumentType argument in Arguments)
+            foreach (InstructionArgumentType argument in arguments)
             {
                 try
                 {
@@ -330,45 +331,48 @@
         /// <returns></returns>
         public string GetDefinition()
         {
-            string strDefinition = m_strName;
-            InstructionArgumentType[] arguments = Arguments ?? new InstructionArgumentType[0];
+            InstructionArgumentType[] arguments = Arguments;
+            int argumentCount = arguments == null ? 0 : arguments.Length;
 
             // A non-empty return type marks a function, whose arguments go inside parentheses
             // followed by " : " and the type.
-            if (m_strReturnType.Length > 0)
-            {
-                strDefinition += " (";
-            }
-            else if (arguments.Length > 0)
-            {
-                strDefinition += " ";
-            }
-
-            bool isFirst = true;
-            foreach (InstructionArgumentType argument in arguments)
-            {
+            bool isFunction = m_strReturnType.Length > 0;
+
+            // Without a return type and arguments, the definition is the name alone.
+            if (!isFunction && argumentCount == 0)
+            {
+                return m_strName;
+            }
+
+            // The capacity is an estimate that fits common name lengths; the builder grows when
+            // the names are longer.
+            StringBuilder definition = new StringBuilder(m_strName, 32 + 16 * argumentCount);
+            definition.Append(isFunction ? " (" : " ");
+
+            for (int i = 0; i < argumentCount; i++)
+            {
+                InstructionArgumentType argument = arguments[i];
+
                 // An optional argument gets a leading " \" and no comma, while a required argument
                 // after the first gets ", ". For "Run" with required A and B, optional C and no
                 // return type, the result is "Run A, B \C".
                 if (argument.Optional)
                 { // Optional arguments are printed with leading \ and no ","
-                    strDefinition += " \\";
-                }
-                else if (!isFirst)
-                {
-                    strDefinition += ", ";
-                }
-
-                isFirst = false;
-
-                strDefinition += argument.Name;
-            }
-
-            if (m_strReturnType.Length > 0)
-            {
-                strDefinition = strDefinition + ") : " + m_strReturnType;
-            }
-            return strDefinition;
+                    definition.Append(" \\");
+                }
+                else if (i > 0)
+                {
+                    definition.Append(", ");
+                }
+
+                definition.Append(argument.Name);
+            }
+
+            if (isFunction)
+            {
+                definition.Append(") : ").Append(m_strReturnType);
+            }
+            return definition.ToString();
         }
 
         // Access names
